Every QueueWithDelay call with a positive delay puts a thread-pool thread to sleep for the whole delay. A handful of delayed calls can therefore hold up unrelated background work, and a delayed call that finds the pool busy starts counting late. A delay of 25 days is worse: the sleep rejects it and throws on the pool thread. Delayed calls should hold no thread while they wait, count the delay from the moment of the call, and wait out very long delays too. Signatures, zero and negative delays, and running the delegate on a pool thread must stay as they are.

The four QueueWithDelay overloads that take a TimeSpan all have the same body. They queue a lambda on the thread pool, and that lambda calls Thread.Sleep(execTime) when execTime is above TimeSpan.Zero and then invokes self with whatever arguments were captured. The comment in the plain Action overload says openly that the sleep blocks a pool thread for the whole delay.

That is the root of the trouble. The pool is a shared resource meant for short pieces of work, and it adds threads only gradually once its ready ones are taken. A sleeping item does nothing, yet counts as a busy worker. The longer the delay and the more calls there are, the fewer workers remain for everything else, including calls with no delay at all.

A second effect follows from the same shape. The sleep begins only when the pool picks the item up, not when the caller asks. If every worker is occupied, the delay is added on top of the queueing time, so the delegate runs after waiting for a thread and then waiting again for the full delay. On a pool filled with sleepers, the delayed calls hold each other back.

Take twenty calls with a delay of 30 seconds, and suppose the pool has eight threads ready. Under the present lines the first eight go to sleep, and the other twelve sit in the queue until the pool grows or a sleeper finishes, and only then begin their own 30 seconds. A zero-delay call made just after them queues behind the twelve. Under the new lines the twenty calls create twenty timers and occupy no worker, all twenty fall due about 30 seconds after they were made, and the zero-delay call goes straight to the pool.

There is also an upper limit hidden in the sleep. Thread.Sleep accepts at most int.MaxValue milliseconds, which is 2,147,483,647, or a little under 25 days. A delay of 25 days is 2,160,000,000 milliseconds, so today the call returns normally and an ArgumentOutOfRangeException is then thrown on a pool thread, where the caller has no chance to catch it. Such a delay is rare, but the failure is out of proportion to the request.

The natural replacement is System.Threading.Timer. It holds no thread while it counts, and it calls back on a pool thread, so the delegate keeps running where it runs today and an exception from it still surfaces there and not at the caller. I could instead start dedicated threads for the sleeping, which would spare the pool, but that merely moves the cost to one idle thread per call. Raising the pool's minimum thread count would only shift the point at which it clogs, and would change a process-wide setting from inside a small helper.

Task.Delay would also do the counting, but an exception from the delegate would then land in a task that nobody observes, instead of being thrown on the pool thread as it is now. Keeping that behaviour would need extra plumbing. A plain timer keeps the failure mode without any.

The timer brings one obligation of its own: it must stay referenced while it is active, because otherwise the garbage collector is free to take it and the delegate would silently never run. QueueWithDelay returns nothing, so no caller can hold that reference. I therefore keep each waiting item in a static set, Pending, guarded by a lock on the set itself, and take it out when the delay is over. I prefer this to relying on the runtime happening to keep the callback's target alive.

The order of steps at the start matters. The timer is created idle, with Timeout.Infinite for both times, so that the item is fully constructed and already in Pending before anything can fire. Only then is the timer armed. The remaining time is written before arming, and the arming code touches nothing on the item afterwards, so even a delay below one millisecond, which truncates to a due time of zero and can fire at once, finds a consistent state.

For long delays the item works in steps of at most int.MaxValue milliseconds. With 25 days the first step is 2,147,483,647 milliseconds, leaving 12,516,353; the callback sees time remaining, arms the timer again and returns, and the second callback runs the delegate. A delay of 60 days takes three steps. Everything the sleep accepts today fits into a single step, so ordinary calls never see the stepping.

When the last step ends, the item removes itself from Pending and disposes the timer before it calls the delegate. If the delegate throws or runs for a long time, nothing is left behind in the set. The timer is always armed without a period, so one arming gives one callback and two callbacks cannot overlap on the same item.

I put the choice between timer and direct queueing in the plain Action overload and let the three overloads with arguments wrap their call in a lambda and pass it on. This is the same habit as the overloads without a TimeSpan, which forward to the longer ones, and it means the waiting logic exists once instead of four times. The lambda captures the same parameters as before, so values are still fixed when the item is queued and a reference still leads to the same object later. Zero and negative delays keep going directly to QueueUserWorkItem.

The comments have to follow. The description at the top speaks of sleeping the thread, and the comment in the Action overload explains the blocking, and both become false. The remark that exceptions appear on the pool thread stays, because it still holds. The callers I know of in the program use RaiseEvent and CreateDisposable, which this does not touch; whoever uses the delayed calls needs no adjustment, though code that leaned on the delay starting late would notice, which I think is unlikely.

A test should queue many more delayed calls than the pool has ready threads, then a zero-delay call, and check that the latter completes well before the delays end. Others should check that each overload invokes its delegate exactly once, on a pool thread, with the right arguments and not noticeably early, and that a delayed call survives a forced garbage collection while it waits. For 25 days it is enough to check that the call returns and no exception follows; the stepping itself is better checked by reading, since nothing sensible can wait for it.

@@ -1,11 +1,13 @@
 /*
  * Extension helpers for background work and events. The QueueWithDelay overloads capture a
- * delegate and its arguments and run them on a thread-pool thread, sleeping that thread first when
- * the delay is positive. RaiseEvent invokes a handler on the calling thread only when it has
- * subscribers. RaiseEventAsync builds the arguments on the calling thread and invokes the handler
- * on the pool. CreateDisposable wraps an Action so that disposing runs it once.
+ * delegate and its arguments and run them on a thread-pool thread. A positive delay is counted by
+ * a timer from the moment of the call, and no thread is held while it lasts. RaiseEvent invokes a
+ * handler on the calling thread only when it has subscribers. RaiseEventAsync builds the arguments
+ * on the calling thread and invokes the handler on the pool. CreateDisposable wraps an Action so
+ * that disposing runs it once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 
@@ -23,15 +25,17 @@
 
     public static void QueueWithDelay(this Action self, TimeSpan execTime)
     {
-        // The sleep blocks a pool thread for the whole delay, and zero or negative delays skip it.
+        // A timer counts the delay, so no pool thread is held until the delegate is due. Zero or
+        // negative delays skip the timer and go straight to the pool.
         // An exception from the delegate is thrown on the pool thread, not to the caller.
-        System.Threading.ThreadPool.QueueUserWorkItem(workItem =>
-        {
-            if (execTime > TimeSpan.Zero)
-                Thread.Sleep(execTime);
-
-            self();
-        });
+        if (execTime > TimeSpan.Zero)
+        {
+            DelayedWorkItem.Start(self, execTime);
+        }
+        else
+        {
+            System.Threading.ThreadPool.QueueUserWorkItem(workItem => self());
+        }
     }
 
     public static void QueueWithDelay<TArg>(this Action<TArg> self, TArg arg)
@@ -45,13 +49,7 @@
     /// </summary>
     public static void QueueWithDelay<TArg>(this Action<TArg> self, TArg arg, TimeSpan execTime)
     {
-        System.Threading.ThreadPool.QueueUserWorkItem(workItem =>
-        {
-            if (execTime > TimeSpan.Zero)
-                Thread.Sleep(execTime);
-
-            self(arg);
-        });
+        QueueWithDelay(() => self(arg), execTime);
     }
 
     public static void QueueWithDelay<TArg1, TArg2>(this Action<TArg1, TArg2> self, TArg1 arg1, TArg2 arg2)
@@ -61,13 +59,7 @@
 
     public static void QueueWithDelay<TArg1, TArg2>(this Action<TArg1, TArg2> self, TArg1 arg1, TArg2 arg2, TimeSpan execTime)
     {
-        System.Threading.ThreadPool.QueueUserWorkItem(workItem =>
-        {
-            if (execTime > TimeSpan.Zero)
-                Thread.Sleep(execTime);
-
-            self(arg1, arg2);
-        });
+        QueueWithDelay(() => self(arg1, arg2), execTime);
     }
 
     public static void QueueWithDelay<TArg1, TArg2, TArg3>(this Action<TArg1, TArg2, TArg3> self, TArg1 arg1, TArg2 arg2,
@@ -79,13 +71,7 @@
     public static void QueueWithDelay<TArg1, TArg2, TArg3>(this Action<TArg1, TArg2, TArg3> self, TArg1 arg1, TArg2 arg2,
         TArg3 arg3, TimeSpan execTime)
     {
-        System.Threading.ThreadPool.QueueUserWorkItem(workItem =>
-        {
-            if (execTime > TimeSpan.Zero)
-                Thread.Sleep(execTime);
-
-            self(arg1, arg2, arg3);
-        });
+        QueueWithDelay(() => self(arg1, arg2, arg3), execTime);
     }
 
     public static void RaiseEvent(this EventHandler self, object sender)
@@ -220,5 +206,76 @@
         }
     }
 
+    /// <summary>
+    /// One delayed call. It waits on a timer instead of a sleeping thread and runs its action on the
+    /// pool thread that the timer calls back on.
+    /// </summary>
+    private sealed class DelayedWorkItem
+    {
+        /// <summary>
+        /// The longest time the timer is set for at once; longer delays are waited out in steps.
+        /// </summary>
+        private static readonly TimeSpan MaxStep = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// The items still waiting. A timer that nothing refers to may be collected before it is
+        /// due, so each item is kept here until its delay is over. Lock the set before using it.
+        /// </summary>
+        private static readonly HashSet<DelayedWorkItem> Pending = new HashSet<DelayedWorkItem>();
+
+        private readonly Action _action;
+        private readonly System.Threading.Timer _timer;
+        private TimeSpan _remaining;
+
+        private DelayedWorkItem(Action action, TimeSpan delay)
+        {
+            _action = action;
+            _remaining = delay;
+
+            // Created idle, so that it cannot fire before the item is complete and in the set.
+            _timer = new System.Threading.Timer(OnTimer, null, Timeout.Infinite, Timeout.Infinite);
+        }
+
+        public static void Start(Action action, TimeSpan delay)
+        {
+            var item = new DelayedWorkItem(action, delay);
+            lock (Pending)
+            {
+                Pending.Add(item);
+            }
+
+            item.WaitNextStep();
+        }
+
+        /// <summary>
+        /// Sets the timer for one callback. That callback may run before this method returns, so
+        /// the remaining time is updated first and nothing is touched afterwards.
+        /// </summary>
+        private void WaitNextStep()
+        {
+            TimeSpan step = _remaining < MaxStep ? _remaining : MaxStep;
+            _remaining -= step;
+            _timer.Change((long)step.TotalMilliseconds, Timeout.Infinite);
+        }
+
+        private void OnTimer(object state)
+        {
+            if (_remaining > TimeSpan.Zero)
+            {
+                WaitNextStep();
+                return;
+            }
+
+            // Clean up before the action runs, so that nothing is left behind if it throws.
+            lock (Pending)
+            {
+                Pending.Remove(this);
+            }
+
+            _timer.Dispose();
+            _action();
+        }
+    }
+
     #endregion
 }
